The parceldeed command handles one parcel per call, so handing a group several parcels in one region means repeating the command, with the active group switched over and back each time. If a later call is refused, the earlier parcels are already deeded.

Let the command accept a `positions` argument, a semicolon-separated list of vectors in the chosen region, used instead of `position` when given. Deed nothing unless every entry can be read, found and passes the existing permission check. Report an unreadable entry or empty list as a parcel that cannot be found. Deed a parcel hit twice only once. Calls without `positions` behave as today.

The command works on exactly one parcel. It takes a position from the arguments or the avatar, loads the parcel there through `Services.GetParcelAtPosition`, checks whether the agent may deed it, then activates `targetGroup`, calls `DeedToGroup` once and activates the earlier group again. Nothing in that flow is wrong for one parcel, but a group that takes over several parcels in a region needs one full pass for each of them.

Repetition costs more than typing. Every pass brings two `ActivateGroup` calls, so the avatar's active group flips back and forth as many times as there are parcels. More important, the permission check only ever covers the parcel in hand. Someone who deeds five parcels with five calls finds out about a problem with the fourth when three have already been sent. A deed hands ownership over, and this command has no way of taking it back, so I want the whole set judged before the first one goes out.

I choose a separate `positions` argument and leave `position` alone. Stretching `position` to hold either one vector or a list would mean reading it as text and changing how existing values are interpreted, which is an unnecessary risk for scripts that already send it. With a separate name, the single value is still resolved first, and it becomes a one-element list when `positions` is absent. From there both forms share one path. When both arguments are present the list wins, and the single position has no influence on the outcome.

The separator has to be something that does not occur inside a vector. A comma is out, since it divides the components, so I use a semicolon and keep it in a constant next to the fields. `Vector3.TryParse` from the OpenMetaverse library reads each entry, so I need no parser of my own. The one thing still to be checked is that the command's input format passes a semicolon through inside a value; it probably does, as far as ordinary key and value pairs go, but it deserves a try with a real command string.

Bad entries need a deliberate decision. Falling back to the avatar's position is reasonable when no position is given at all, yet it would be dangerous for a list that is given and mistyped, because the agent would then deed whatever land it happens to stand on. I make any entry that does not parse throw. The error is `Error.CouldNotFindParcel`, which this command already raises when a lookup fails; a text that is no vector cannot lead to a parcel either, and I avoid inventing an error code that would have to be defined elsewhere.

The empty list falls out of the same rule. Splitting an empty string gives a single empty entry, that entry is not a vector, and so the command throws. A trailing semicolon also produces an empty last entry and is refused. I could drop empty entries quietly, but then a list of nothing but separators would need its own check, and for an operation like this I prefer strictness to guessing what was meant.

The central part is the order of work. The lookup and the permission check move into a loop over the positions, and that loop only collects local IDs. Sending happens in a second loop after the first has finished. Deeding inside the first loop would be shorter, but it would bring back the half-finished result that makes separate calls unpleasant. The guarantee covers what the command can check beforehand; if the simulator itself turns down one deed, the others may still go through, just as a single deed today is sent without waiting for an answer.

The permission condition stays as it is, applied per parcel. An estate manager or the parcel's owner passes at once, and anyone else needs the parcel set to `targetGroup` plus the `LandDeed` power. For a list of group-set parcels that the agent does not own, this asks for the same power repeatedly. I could remember the first answer, but that adds state to a condition that is easy to read now, and lists of this kind are probably short.

Two positions can easily lie on the same parcel, particularly when someone lists corners of a plot. The local ID identifies a parcel within a simulator, and all positions in one call belong to the one `sim`, so a `HashSet<int>` of local IDs is enough to keep a repeated parcel from being sent twice. A repeated position still costs another lookup and check, which is harmless.

Take `positions` set to `<32,32,21>;<200,40,21>;<40,36,21>`, where the first and third points lie on a parcel with local ID 7 and the second on one with local ID 12, all owned by the agent. The present lines look up only `simPosition`, so at most one parcel is deeded, and without a `position` argument that is the one under the avatar. With the new lines the set holds 7 and 12, the target group is activated once, `DeedToGroup` is called once for each ID, and the earlier group is activated once at the end.

Now suppose parcel 12 belongs to another resident, is set to some other group, and the agent is no estate manager. Done today as two calls, parcel 7 is deeded by the first and the second fails with `Error.NoGroupPowerForCommand`. With the list, the same error comes from the checking loop before any group switch or deed, so parcel 7 stays where it is. If the second entry were `abc` instead, the command would stop even earlier with `Error.CouldNotFindParcel`, before any parcel is looked up.

Tests should pin down the distinct local IDs sent for a list with a repeat, the absence of any `ActivateGroup` or `DeedToGroup` call when one entry fails, and the refusal of an empty value and a trailing semicolon. They should also confirm that a call with only `position`, or with neither argument, still sends exactly one deed. The description at the top speaks of one parcel and one deed, so it has to change to the plural as well. The command still yields no output lines.

@@ -1,9 +1,9 @@
 /*
- * Deeds a land parcel to a group. It resolves the target group, takes the parcel position from the
+ * Deeds land parcels to a group. It resolves the target group, takes the parcel positions from the
  * arguments or the avatar, and picks the region by name or falls back to the current one. It then
- * loads the parcel and checks that the agent is estate manager or owner, or that the parcel is
+ * loads each parcel and checks that the agent is estate manager or owner, or that the parcel is
  * already set to the target group and the agent holds the land deed power there. Last, it switches
- * the active group to the target, sends the deed and switches back.
+ * the active group to the target, sends the deeds and switches back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// </summary>
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
+        /// <summary>
+        /// Separates the entries of the positions argument; a comma already separates the
+        /// components of a vector.
+        /// </summary>
+        private const char PositionSeparator = ';';
 
         public ParcelDeed()
         {
@@ -78,6 +83,11 @@
                 simPosition = _corrade.Self.SimPosition;
             }
 
+            // A list of positions takes the place of the single position.
+            List<Vector3> simPositions = args.GetAs("positions", out string positions)
+                ? ParsePositions(positions)
+                : [simPosition];
+
             // Get the region simulator based on the input or fall back to the current region.
             var sim = _corrade.Network.CurrentSim;
             // A region name that matches no connected simulator leaves sim null, which the next
@@ -93,33 +103,62 @@
                 throw new CommandException(Error.RegionNotFound);
             }
 
-            // Check if the agent has powers or if the parcel is not owned by the current agent.
-            var (success, parcel) = await Services.GetParcelAtPosition(_corrade, sim, simPosition, millisecondsTimeout,
-                _cancellationToken);
-            if (!success)
+            // Every parcel is checked before any deed is sent, so that one bad position leaves all
+            // of them untouched. The set keeps a parcel hit by two positions from being sent twice.
+            var localIDs = new HashSet<int>();
+            foreach (var parcelPosition in simPositions)
             {
-                throw new CommandException(Error.CouldNotFindParcel);
-            }
-            // Example: an agent that owns the parcel passes at once. A non-owner passes only if
-            // the parcel's group equals targetGroup and HaveGroupPowers confirms LandDeed. Because
-            // of short-circuiting, group powers are queried only when the first clause fails and
-            // the groups match.
-            if (!(sim.IsEstateManager || parcel.OwnerID == _corrade.Self.AgentID) && !(parcel.GroupID == targetGroup &&
-                  await Services.HaveGroupPowers(_corrade, parcel.GroupID, GroupPowers.LandDeed,
-                      millisecondsTimeout, _cancellationToken)))
-            {
-                throw new CommandException(Error.NoGroupPowerForCommand);
+                // Check if the agent has powers or if the parcel is not owned by the current agent.
+                var (success, parcel) = await Services.GetParcelAtPosition(_corrade, sim, parcelPosition,
+                    millisecondsTimeout, _cancellationToken);
+                if (!success)
+                {
+                    throw new CommandException(Error.CouldNotFindParcel);
+                }
+                // Example: an agent that owns the parcel passes at once. A non-owner passes only if
+                // the parcel's group equals targetGroup and HaveGroupPowers confirms LandDeed. Because
+                // of short-circuiting, group powers are queried only when the first clause fails and
+                // the groups match.
+                if (!(sim.IsEstateManager || parcel.OwnerID == _corrade.Self.AgentID) &&
+                    !(parcel.GroupID == targetGroup &&
+                      await Services.HaveGroupPowers(_corrade, parcel.GroupID, GroupPowers.LandDeed,
+                          millisecondsTimeout, _cancellationToken)))
+                {
+                    throw new CommandException(Error.NoGroupPowerForCommand);
+                }
+                localIDs.Add(parcel.LocalID);
             }
 
-            // Saves the active group so the deed is sent while targetGroup is active and the
+            // Saves the active group so the deeds are sent while targetGroup is active and the
             // earlier group is restored afterwards.
             var _currentGroupUUID = _corrade.Self.ActiveGroup;
             _corrade.Groups.ActivateGroup(targetGroup);
-            _corrade.Parcels.DeedToGroup(sim, parcel.LocalID, targetGroup);
+            foreach (var localID in localIDs)
+            {
+                _corrade.Parcels.DeedToGroup(sim, localID, targetGroup);
+            }
             _corrade.Groups.ActivateGroup(_currentGroupUUID);
 
             // Produces no output lines; success is completing without an exception.
             yield break;
+        }
+
+        /// <summary>
+        /// Parses the positions argument. An entry that is not a vector throws, and so does an
+        /// empty list, instead of falling back to the position of the avatar.
+        /// </summary>
+        private static List<Vector3> ParsePositions(string positions)
+        {
+            var result = new List<Vector3>();
+            foreach (var entry in positions.Split(PositionSeparator))
+            {
+                if (!Vector3.TryParse(entry, out Vector3 position))
+                {
+                    throw new CommandException(Error.CouldNotFindParcel);
+                }
+                result.Add(position);
+            }
+            return result;
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
